A ProcedureFile links a procedure to a file, but reading one gives only the two keys. The File and Procedure properties hold nothing unless the caller looks up both objects and assigns them, so any code that wants to show the linked file or procedure has to write that lookup again.

Let callers ask for the linked objects when they read a single row, the full list or a predicate list, either with their own data context or without one. Large lists must not cost a lookup per row. Reads that do not ask for the linked objects should behave as they do today.

The reads on this class return the row and nothing more. The single-row read hands back whatever the retrieve procedure yields first, the full list copies the list procedure's rows into memory, and the predicate list runs against the ProcedureFiles table. None of them touches the File or Procedure property. The comment on File says why that matters: a plain field backs the property, not an EntityRef, so nothing fills it lazily and it holds only what is assigned. Procedure works the same way.

So the two association properties exist, but a reader of a link gets null from both. Take a row whose nFileUID is F and whose nProcedureUID is P. Today Retrieve with that row's id returns an object carrying F and P, with File and Procedure both null. Anyone who wants the objects behind those keys has to fetch them separately and assign them, and that is the work the link class is best placed to do.

I want this to be a choice made at the call, because the extra queries are wasted on code that needs only the keys. The data tools, for example, retrieve a link by its key on a shared context while they merge or remove records, and they have no need of the linked objects. I therefore add overloads taking an includeLinked flag and leave the present signatures and their bodies alone. The flag is a required argument on the new overloads, so a call with one or two arguments as written today still binds to the method it binds to now.

One alternative is to turn the backing fields into EntityRef and let LINQ to SQL load on first access. That suits this class badly. The header says each public query disposes its own context, so a lazy load on a returned row would come after the context is gone. It would also change what the properties do for everyone, including code that relies on them staying null until set.

Another alternative is DataLoadOptions on the context. Those options belong to the context as a whole and have to be set before it runs queries, which does not fit the internal overloads, where a caller passes in a context that may already have been used. They are also awkward for the rows that come from stored procedures. Loading by key after the rows are in memory works the same way for all three reads, and it keeps the procedures as they are.

The new overloads follow the existing pairing. A public one opens a context and hands off to an internal one that accepts the caller's context. The internal one calls the existing read first, so the inactive filter, the predicate and the null result for an unknown id come from the same code as before. Only then, if the flag is set, does it pass the rows to a shared private helper. With the flag false, the result is exactly that of the older overload.

The helper collects the distinct file keys and procedure keys, runs one query for each kind, and assigns the matches. A lookup per row would be simpler, but a list of 2500 links would then need 5000 queries. On the other hand, a Contains over a local array becomes one SQL parameter per key, and SQL Server refuses a command with more than 2100 of them. I work through the rows 1000 at a time, which keeps each query well under that limit. Those 2500 rows fall into batches of 1000, 1000 and 500, so the linked objects take six queries in total.

The helper reaches the two tables through GetTable on the context, not through named table properties. File and Procedure are already the targets of the Association attributes, keyed on nFileUID and nProcedureUID, so both should be mapped entities. The context is probably an ordinary DataContext subclass, as the rest of the class treats it, and a compile confirms that at once.

Edge cases are few. Retrieve with an id that matches nothing gives null today, and the new overload must skip the helper and return null too. An empty list never enters the batch loop, so it costs no extra query. If a key has no matching object, the property is set to null and the link stays in the result, because dropping it would make the flag change which rows come back. Linked objects are filled in whatever their own state, since includeInactive concerns the links only.

For the full list, the rows sit in a list wrapped by AsQueryable, so the helper works on the same objects the caller later enumerates. The predicate read is likewise already a list when it arrives. Everything needed is therefore in memory before a public overload disposes its context. Any lazily loaded association that File or Procedure has of its own is another matter: it probably cannot be followed after that point, and a caller who needs it should pass in a context.

The setters of both properties only store the object, so filling them leaves the key columns alone. Both properties are also marked JsonIgnore and ScriptIgnore, so serialized links do not grow when the flag is used. The comments on the two properties and the header text should mention the new source of their values, since a reader would otherwise conclude that only callers ever assign them.

A test should read the row with F and P both ways: File and Procedure stay null without the flag, and with it their keys equal F and P. It should also check that an unknown id returns null with the flag set, that two links to one file both get it, and that the flagged and plain lists contain the same link keys. A list of more than 1000 links is worth one case as well, with the last row checked to prove the final batch is filled.

@@ -5,7 +5,8 @@
  * stored procedures, and insert and update first let the base class stamp its control fields. Each
  * public query opens and disposes its own data context and hands off to an internal overload that
  * takes a caller's context, so several calls can share one context. Property setters raise change
- * notifications only when the value actually differs.
+ * notifications only when the value actually differs. Each query also has an overload with an
+ * includeLinked flag that fills the File and Procedure properties of the rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
 			// FirstOrDefault gives null when the procedure returns no row for the id.
 			return db.spl_ProcedureFiles_RETRIEVE(id).FirstOrDefault();
 		}
+		/// <summary>
+		/// Retrieves a ProcedureFile by nProcedureFileUID, with its File and Procedure if includeLinked is set.
+		/// </summary>
+		public static ProcedureFile Retrieve(Guid id, bool includeLinked)
+		{
+			using (var db = new CymeToDataContext())
+			{
+				return Retrieve(id, includeLinked, db);
+			}
+		}
+		internal static ProcedureFile Retrieve(Guid id, bool includeLinked, CymeToDataContext db)
+		{
+			var row = Retrieve(id, db);
+			if (includeLinked && row != null)
+				LoadLinked(new[] { row }, db);
+			return row;
+		}
 
 
 
@@ -115,6 +133,23 @@
 			// AsQueryable wraps the in-memory list, so any Where or OrderBy a caller chains on
 			// later runs over the loaded rows.
 			return db.spl_ProcedureFiles_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
+		}
+		/// <summary>
+		/// Returns the same rows as GetList(includeInactive), with File and Procedure filled if includeLinked is set.
+		/// </summary>
+		public static IQueryable<ProcedureFile> GetList(bool includeInactive, bool includeLinked)
+		{
+			using (var db = new CymeToDataContext())
+			{
+				return GetList(includeInactive, includeLinked, db);
+			}
+		}
+		internal static IQueryable<ProcedureFile> GetList(bool includeInactive, bool includeLinked, CymeToDataContext db)
+		{
+			var rows = GetList(includeInactive, db);
+			if (includeLinked)
+				LoadLinked(rows, db);
+			return rows;
 		}
 
 		/// <summary>
@@ -141,6 +176,48 @@
 			if (includeInactive)
 				return db.ProcedureFiles.Where(predicate).Select(ob => ob).ToList();
 			return db.ProcedureFiles.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+		}
+		/// <summary>
+		/// Return list of ProcedureFiles using LINQ expression, with File and Procedure filled if includeLinked is set.
+		/// </summary>
+		public static IEnumerable<ProcedureFile> GetList(Expression<Func<ProcedureFile, bool>> predicate, bool includeInactive, bool includeLinked)
+		{
+			using (var db = new CymeToDataContext())
+			{
+				return GetList(predicate, includeInactive, includeLinked, db);
+			}
+		}
+		internal static IEnumerable<ProcedureFile> GetList(Expression<Func<ProcedureFile, bool>> predicate, bool includeInactive, bool includeLinked, CymeToDataContext db)
+		{
+			var rows = GetList(predicate, includeInactive, db);
+			if (includeLinked)
+				LoadLinked(rows, db);
+			return rows;
+		}
+
+		/// <summary>
+		/// Fills File and Procedure on rows already in memory. A key without a match leaves null.
+		/// </summary>
+		private static void LoadLinked(IEnumerable<ProcedureFile> rows, CymeToDataContext db)
+		{
+			// Contains sends one SQL parameter per key, and SQL Server allows at most 2100 per command.
+			const int batchSize = 1000;
+			var all = rows.ToList();
+			for (int i = 0; i < all.Count; i += batchSize)
+			{
+				var batch = all.Skip(i).Take(batchSize).ToList();
+				Guid[] fileKeys = batch.Select(r => r.nFileUID).Distinct().ToArray();
+				Guid[] procedureKeys = batch.Select(r => r.nProcedureUID).Distinct().ToArray();
+				var files = db.GetTable<File>().Where(f => fileKeys.Contains(f.nFileUID)).ToDictionary(f => f.nFileUID);
+				var procedures = db.GetTable<Procedure>().Where(p => procedureKeys.Contains(p.nProcedureUID)).ToDictionary(p => p.nProcedureUID);
+				foreach (var row in batch)
+				{
+					File file;
+					Procedure procedure;
+					row.File = files.TryGetValue(row.nFileUID, out file) ? file : null;
+					row.Procedure = procedures.TryGetValue(row.nProcedureUID, out procedure) ? procedure : null;
+				}
+			}
 		}
 		#endregion DB Query methods
 
@@ -458,7 +535,8 @@
 
 		/// <summary>
 		/// A plain field backs this property rather than an EntityRef, so nothing loads it lazily:
-		/// it holds only what is assigned. Setting it does not change nFileUID.
+		/// it holds only what is assigned, by a caller or by a read with includeLinked set. Setting
+		/// it does not change nFileUID.
 		/// </summary>
 		[JsonIgnore]
 		[ScriptIgnore]
@@ -471,7 +549,8 @@
 		}
 
 		/// <summary>
-		/// Like File, this holds only an assigned object, and assigning it leaves nProcedureUID
+		/// Like File, this holds only an object assigned by a caller or by a read with
+		/// includeLinked set, and assigning it leaves nProcedureUID
 		/// unchanged.
 		/// </summary>
 		[JsonIgnore]
